The ship panel's quantity box accepts almost anything. Text that is not a number makes Light Fighter do nothing, with no hint why. Zero or a negative number such as "-3" is passed straight on as a build order. The only way to change the amount is to retype it.

The panel should order only whole quantities of at least 1. It should tell the player, inside the panel, why an order was refused, or confirm what was ordered and its build time. It should also let the player step the quantity down or up without typing.

Today the Fight ship panel keeps the quantity as raw text in stringToEdit. GUI.TextField redraws and returns it each frame, capped at 25 characters. It is interpreted only when Light Fighter is clicked. At that point int.TryParse decides everything. If parsing fails, the click does nothing. If it succeeds, the value goes unchecked into AdaptersManager.Instance().UpgradePriceForShip and then into the inherited BuildSheep, along with the truncated cena.Time. The only record of the result is a Debug.Log line with the time, which a player never sees.

There are two real gaps here. First, TryParse happily accepts "0" and "-3", so a zero or negative quantity reaches the pricing call and the build request. Nothing on this side stops it, and I should not count on the server rejecting it. Second, the failure case is silent. Typing "abc" or a number longer than int allows, which the 25-character cap still permits, gives a button that seems broken. The panel also offers no way to adjust the number except retyping in a 60-pixel-wide field.

My plan is to make the quantity a checked input with visible feedback. I will add a private status string that the panel shows under the ship box whenever it is not empty. Reading the quantity moves into a small method. It tries to parse stringToEdit and fails on text that is not an integer. It also fails on any value below 1. In each failure case it writes a short reason into the status. Light Fighter calls it in place of the bare TryParse. On success it keeps the existing pricing call, Debug.Log and BuildSheep call exactly as they are, then writes a confirmation with the amount, the enum name and the build time as an int. Clicking the Fight ship category clears the status, so an old message does not linger after the panel is reopened.

The stepping comes from two small buttons, "-" and "+", placed just under the text field inside the 800-pixel group. They call a helper that parses the current text. If the text is invalid or below 1, the helper starts again from 1. Otherwise it adds the delta, never going below 1 and stopping at int.MaxValue instead of overflowing. It then writes the result back into stringToEdit and clears the status, because any earlier error about the text no longer applies.

I considered filtering the TextField input each frame so that only digits survive. That fights the player while they are typing, still lets "0" through, and does nothing about numbers too long for int. I also considered quietly replacing bad input with 1 when ordering. That would send an order the player never typed, which is worse than refusing with a reason. Reporting through Debug.Log, as the time is now, does not help players, so the message belongs in the panel. Putting the check in its own method also means the five empty ship buttons can probably reuse it once their ship types are wired up, rather than each copying the parse-and-check logic.

Some examples. With "12" typed, the present code orders 12 and logs the time, and the new code does the same and also shows "Ordered 12 LightFighter, time" followed by the truncated time. The enum name comes from type.ToString(), the same string already sent to BuildSheep. With "-3", the present code passes -3 to UpgradePriceForShip and BuildSheep. The new code sends nothing and shows "Quantity must be at least 1". With "abc", both send nothing, but the new code shows "Quantity must be a whole number" instead of staying silent.

For the steps: with the default "2", pressing "+" gives "3". With "1", pressing "-" leaves "1". With "abc", either button gives "1". With "2147483647", pressing "+" leaves it unchanged rather than wrapping to a negative number that TryParse would then accept.

Edge cases I want to keep intact: int.TryParse with default styles still accepts leading and trailing whitespace, so " 12 " continues to order 12, as it does today. The 25-character cap on the TextField is untouched. The public fields keep their names and the starting value "2", so anything that sets stringToEdit or the button flags from outside behaves the same. The OnGUI and Start overrides keep their signatures. The new status field is private, so no other class depends on it.

Some comments have to change to stay true. The header comment says the panel pairs the text field with ship buttons and that Light Fighter turns the typed quantity into an order. It needs to mention the step buttons, the at-least-1 rule and the status line. The summary on stringToEdit says the text is parsed only when an order button is clicked. That becomes false once the step buttons parse it too. The inline comment inside the Light Fighter handler listed "abc" as the only example of nothing being ordered. It should now also name "0" and "-3".

A test, or a manual check in the editor, should confirm the following. "0", "-3", "abc" and "99999999999" each leave BuildSheep uncalled and show the matching message. "12" calls BuildSheep with 12 and shows the confirmation. "-" at 1 stays at 1. "+" at int.MaxValue stays at int.MaxValue. Pressing the Fight ship button clears whatever message was showing.

@@ -1,7 +1,8 @@
 /*
  * Shows a ship-ordering popup when isVisible holds. A Fight ship category opens a panel that pairs
- * a quantity text field with ship buttons, and Light Fighter turns the typed quantity into a build
- * order sent through the inherited BuildSheep.
+ * a quantity text field, with buttons that step it down or up, and ship buttons; Light Fighter turns
+ * the typed quantity into a build order sent through the inherited BuildSheep once it is a whole
+ * number of at least 1, and a line under the panel reports the outcome of the last attempt.
  */
 using UnityEngine;
 
@@ -13,10 +14,15 @@
     public bool button4Pressed = false;
     public bool button5Pressed = false;
     /// <summary>
-    /// Quantity typed by the player, kept between frames; it starts at 2 and is parsed only when an
-    /// order button is clicked.
+    /// Quantity typed by the player, kept between frames; it starts at 2 and is parsed when an
+    /// order button or a step button is clicked.
     /// </summary>
     public string stringToEdit = "2";
+    /// <summary>
+    /// Message shown under the ship list after the last order attempt; empty while there is nothing
+    /// to report.
+    /// </summary>
+    private string orderStatus = string.Empty;
 
     protected override void Start()
     {
@@ -38,6 +44,7 @@
                 button3Pressed = false;
                 button4Pressed = false;
                 button5Pressed = false;
+                orderStatus = string.Empty;
             }
 
             if (button1Pressed)
@@ -45,13 +52,24 @@
                 GUI.Box(new Rect(400, 30, 280, 480), string.Empty);
                 // TextField returns the edited text each frame and caps it at 25 characters.
                 stringToEdit = GUI.TextField(new Rect(680, 40, 60, 60), stringToEdit, 25);
+                // The step buttons under the field never take the quantity below 1.
+                if (GUI.Button(new Rect(680, 110, 28, 30), "-"))
+                {
+                    StepQuantity(-1);
+                }
+
+                if (GUI.Button(new Rect(712, 110, 28, 30), "+"))
+                {
+                    StepQuantity(1);
+                }
+
                 if (GUI.Button(new Rect(420, 40, 240, 60), "Light \nFighter"))
                 {
                     int amoumt;
-                    // Text that is not an integer, or lies outside int range, fails TryParse and
-                    // the click does nothing; for example "12" orders 12, while "abc" orders
-                    // nothing.
-                    if (int.TryParse(stringToEdit, out amoumt))
+                    // Text that is not an integer, lies outside int range or is below 1 orders
+                    // nothing and leaves a message instead; for example "12" orders 12, while
+                    // "abc", "0" or "-3" order nothing.
+                    if (TryReadQuantity(out amoumt))
                     {
                         var type = Enumchic.AvailableShipTypes.LightFighter;
                         // The enum's integer value identifies the ship for pricing while its name
@@ -59,6 +77,7 @@
                         Price cena = AdaptersManager.Instance().UpgradePriceForShip((int)type, amoumt);
                         UnityEngine.Debug.Log("Time - " + cena.Time);
                         BuildSheep(type.ToString(), (int)type, amoumt, (int)cena.Time);
+                        orderStatus = "Ordered " + amoumt + " " + type + ", time " + (int)cena.Time;
                     }
                 }
 
@@ -81,10 +100,60 @@
                 if (GUI.Button(new Rect(420, 440, 240, 60), "Bomber"))
                 {
                 }
+
+                if (orderStatus.Length > 0)
+                {
+                    GUI.Label(new Rect(400, 520, 340, 40), orderStatus);
+                }
             }
 
             GUI.EndGroup();
         }
     }
 
+    /// <summary>
+    /// Reads stringToEdit as an order quantity. Text that is not an integer, lies outside int range
+    /// or is below 1 yields false and leaves a message in orderStatus saying why.
+    /// </summary>
+    private bool TryReadQuantity(out int amount)
+    {
+        if (!int.TryParse(stringToEdit, out amount))
+        {
+            orderStatus = "Quantity must be a whole number";
+            return false;
+        }
+
+        if (amount < 1)
+        {
+            orderStatus = "Quantity must be at least 1";
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Moves the quantity by delta, starting again from 1 when the text is not a valid quantity and
+    /// never going below 1 or past int.MaxValue.
+    /// </summary>
+    private void StepQuantity(int delta)
+    {
+        int amount;
+        if (!int.TryParse(stringToEdit, out amount) || amount < 1)
+        {
+            amount = 1;
+        }
+        else if (delta > 0 && amount > int.MaxValue - delta)
+        {
+            amount = int.MaxValue;
+        }
+        else
+        {
+            amount = Mathf.Max(1, amount + delta);
+        }
+
+        stringToEdit = amount.ToString();
+        orderStatus = string.Empty;
+    }
+
 }
